In the account maintenance window, every rebuild of the list makes the user lose their place. After an account is added or edited, the list starts again at the top with no row selected, and a newly added account has to be hunted for.

Keep the place instead. After New or Edit the list should stay where it was scrolled, with the same account selected and any newly added account in view. When the type filter changes, the selection should survive if the account is still listed and be dropped otherwise. The selected row should also stay visible while a button has the focus.

The account list is rebuilt from scratch each time. fillAccountTree clears every row, fetches the top level for key "0" and refills the list through fillAccountsListview. The ListViewItem objects that exist afterwards are all new, and nothing in that method remembers which row was chosen or how far down the user had scrolled. Both dialogs end in the same call when they return OK, so a one-word correction to a description costs the user their place in the whole chart of accounts.

There is a second effect in the same lines. The two cached fields, selectedAccountListviewItem and selectedAccount, are set by the selection handler, and fillAccountTree does not touch them. Clearing a ListView probably raises no selection event, so after a rebuild the fields can still point at a row that is gone. The buttons then act on an account that nothing on screen marks as selected, and after a filter change it may not even be listed. Restoring the selection properly means settling what those fields hold, so both belong to the same piece of work.

The natural spot for the selection part is fillAccountTree itself, because every rebuild goes through it. I read the id of the selected account first, then clear the rows and null both fields explicitly, then refill, then look for a row with that id. If I find one I select it and let the existing selection handler fill the fields again, so there is still only one place that fills them. If I find none, the fields stay null and btnDelete is disabled, which is the honest state for an account that the filter has hidden.

The id has to be the thing I remember, not the item or the Account. Both objects are replaced by the rebuild, so comparing references would never match. The row's Text is the id column, so a plain scan over the items comparing Text is enough. I prefer that to a keyed lookup on the item collection, which ignores case and would need every row to carry a name as well.

Scroll position is a different matter, and I keep it out of fillAccountTree. After a dialog the list holds nearly the same rows, so putting the former top row back at the top is what the user expects. After a filter change the rows can be entirely different, and starting such a list in the middle because one old row survived would be odd. So the dialogs get their own refreshAccountTree, which wraps the rebuild and handles scrolling, while a filter change only brings a surviving selected row into view.

For a new account I considered selecting the new row. That looks helpful until one looks at how New uses the selection: it passes selectedAccount to frmNewAccount as the first argument, and Edit passes ParentAccount in that same position. The selection is therefore the parent for the next account. If the new row became selected, adding three siblings in a row would nest each one under the one before unless the user kept clicking back. Leaving the parent selected and only scrolling the new row into view avoids that.

That leaves the question of which row is new. The dialog may well expose the account it created, but I would have to check that, and I do not need it. I can note the ids listed before the rebuild and afterwards take the first row whose id is not among them. A List of strings is sufficient for this; the refill already makes a GetSubAccounts query per listed account, so a linear Contains on ids is not what makes a refresh slow.

Take an example with rows 1, 10, 11, 2 and 20, where 11 is selected and the user presses Edit and confirms. Under the present lines the list empties, refills and shows from the top with no row selected. Under the new lines selectedId is "11", the rebuilt row 11 is selected and focused, the row that was at the top is put back there, and 11 is scrolled into view if it is still outside the window.

Now suppose 2 is selected and the user adds account 21 beneath it. Today the result is again an unselected list at the top. With the change the ids noted beforehand are 1, 10, 11, 2 and 20, so 21 is the first unknown row. Account 2 stays selected, ready to be the parent again, and EnsureVisible is called on 21 last, so if the window is too short to show both, the new row wins.

If the new account has a type that the current filter hides, no unknown row turns up and the list simply returns to its former position with the former selection. If nothing was selected when New was pressed, nothing is selected afterwards either, and btnDelete is left as it was. If the list was empty before, every row counts as new and the first one is brought into view, which is harmless. Should somebody else have added an account in the meantime, the list may scroll to theirs; since the selection does not follow it, the cost is small.

Editing has its own corner cases. If the edit moves the account out of the filtered type, its row is missing after the rebuild, so the selection is dropped and Delete is disabled. If the dialog lets the id change, I read selectedAccount.Id only after it has closed, so the new id is used as long as the dialog updates the object it was given. That last point still has to be checked in frmNewAccount. If it works on a copy, the renamed row is at least unknown to the noted ids and gets scrolled into view.

A restored selection is of little use if it cannot be seen. A ListView hides its selection by default when it loses the focus, and after a dialog closes the focus normally goes back to the button that opened it. So initAccountListView also sets HideSelection to false, which draws the selected row in a muted colour while a button is focused. The alternative of moving the focus into the list would take it away from someone who wants to press New again straight away.

Nothing changes for code that opens the window. The account list form creates it with the parameterless constructor, as does a console test, and that constructor keeps its shape. The comment at the top and the one on the cached fields both describe when the state is reset, so they need to mention the rebuild as well, or they become misleading.

A test should pin down the outcomes on a loaded form with a few accounts: the same id selected after an edit, the parent still selected and the added row in view after New, the selection kept across a filter that still lists the account, and both cached fields null with Delete disabled after a filter that does not. It is also worth checking that a rebuild with no prior selection leaves nothing selected, since that is the path the first load takes.

@@ -4,7 +4,8 @@
  * fills the type combo, sets up the columns, then walks the account hierarchy recursively from key
  * "0". The selection handler caches the chosen ListViewItem and its Account, which the button and
  * double-click handlers read. The new and edit dialogs trigger a full refresh with the current
- * type filter, while delete removes just the one row.
+ * type filter that keeps the scroll position and shows an added account, while delete removes just
+ * the one row. Every rebuild of the list keeps the selected account if it is still listed.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +32,8 @@
         /// </summary>
         private AccountType selectedAccountType = null;
         /// <summary>
-        /// This field and selectedAccount are reset on every selection change, so they are either
-        /// both set or both null.
+        /// This field and selectedAccount are reset on every selection change and whenever the list
+        /// is rebuilt, so they are either both set or both null.
         /// </summary>
         private ListViewItem selectedAccountListviewItem = null;
         private Account selectedAccount = null;
@@ -72,6 +73,8 @@
             lvw.AllowColumnReorder = false;
             lvw.HeaderStyle = ColumnHeaderStyle.Nonclickable;
             lvw.FullRowSelect = true;
+            // Keeps the selected row recognizable while one of the buttons has the focus.
+            lvw.HideSelection = false;
             lvw.Columns.Clear();
             lvw.Items.Clear();
 
@@ -82,14 +85,112 @@
             lvw.Columns.Add(Language.Get("Leaf", Properties.Resources.Leaf), 50, HorizontalAlignment.Right);
         }
 
+        /// <summary>
+        /// Rebuilds the whole list. The selected account stays selected if the new list still
+        /// contains it; otherwise nothing is selected afterwards.
+        /// </summary>
         private void fillAccountTree(AccountType type)
         {
+            // Remembered by ID, because the rebuild replaces all items and their accounts.
+            string selectedId = selectedAccount != null ? selectedAccount.Id : null;
+
             lvwAccounts.Items.Clear();
+            // Reset here as well, so that they never refer to a row that is gone.
+            selectedAccountListviewItem = null;
+            selectedAccount = null;
 
             // The list fetched for key "0" is the top level that the recursion starts from.
             List<Account> rootAccounts = Account.GetSubAccounts("0");
 
             fillAccountsListview(lvwAccounts, rootAccounts, type);
+
+            if (selectedId != null)
+            {
+                restoreSelection(selectedId);
+            }
+        }
+
+        private void restoreSelection(string accountId)
+        {
+            ListViewItem lvwi = findAccountListViewItem(accountId);
+
+            if (lvwi == null)
+            {
+                btnDelete.Enabled = false;
+                return;
+            }
+
+            // Selecting the row runs the selection handler, which caches the new item and account.
+            lvwi.Selected = true;
+            lvwi.Focused = true;
+            lvwi.EnsureVisible();
+        }
+
+        /// <summary>
+        /// Rebuilds the list with the current type filter after a dialog changed an account. The
+        /// scroll position is kept as far as the selected and the added account stay in view.
+        /// </summary>
+        private void refreshAccountTree()
+        {
+            List<string> listedIds = new List<string>();
+            foreach (ListViewItem lvwi in lvwAccounts.Items)
+            {
+                listedIds.Add(lvwi.Text);
+            }
+
+            string topId = lvwAccounts.TopItem != null ? lvwAccounts.TopItem.Text : null;
+
+            fillAccountTree(selectedAccountType);
+
+            ListViewItem topItem = findAccountListViewItem(topId);
+            if (topItem != null)
+            {
+                lvwAccounts.TopItem = topItem;
+            }
+
+            if (selectedAccountListviewItem != null)
+            {
+                selectedAccountListviewItem.EnsureVisible();
+            }
+
+            // Last, so that the added account wins if both rows do not fit.
+            ListViewItem addedItem = findAddedListViewItem(listedIds);
+            if (addedItem != null)
+            {
+                addedItem.EnsureVisible();
+            }
+        }
+
+        /// <summary>
+        /// The text of a row is its account ID. Returns null if no row has the given ID.
+        /// </summary>
+        private ListViewItem findAccountListViewItem(string accountId)
+        {
+            foreach (ListViewItem lvwi in lvwAccounts.Items)
+            {
+                if (lvwi.Text == accountId)
+                {
+                    return lvwi;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first row whose ID is not among the given ones, or null.
+        /// </summary>
+        private ListViewItem findAddedListViewItem(List<string> listedIds)
+        {
+            foreach (ListViewItem lvwi in lvwAccounts.Items)
+            {
+                if (!listedIds.Contains(lvwi.Text))
+                {
+                    return lvwi;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -188,11 +289,12 @@
         private void btnNew_Click(object sender, EventArgs e)
         {
             // The current selection, which may be null, is handed to the new-account dialog; a
-            // refresh follows only on OK.
+            // refresh follows only on OK. The selection stays where it is instead of moving to the
+            // added account, so that several accounts can be added to the same parent in a row.
             frmNewAccount dlg = new frmNewAccount(selectedAccount);
             if (dlg.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
-                fillAccountTree(selectedAccountType);
+                refreshAccountTree();
             }
         }
 
@@ -210,7 +312,7 @@
                 frmNewAccount dlg = new frmNewAccount(selectedAccount.ParentAccount, selectedAccount);
                 if (dlg.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
-                    fillAccountTree(selectedAccountType);
+                    refreshAccountTree();
                 }
             }
             else
